When a declaration line is removed from a waybill, the operation log says the line is deleted even if no line matched the two ids, and it stores only the data the caller sent. Someone tracing a missing line can't trust that entry. The log should say whether a line was really removed and keep that line's stored values. The method's result should stay as it is.

The delete matches on both FID and FWAYBILLID, and its row count lands in iRet, but nothing looks at iRet afterwards. The log entry is then written with a fixed text ending in 已删除, whatever the count was. So a line id that belongs to another waybill removes nothing and still leaves a record claiming a deletion. JsonData has a related weakness: it serialises wayBillDeclareModel, which is the caller's request and not the database row. A caller that sends just the two ids, as one test does, would leave an entry with no name, quantity or amount of what was lost, and once the row is gone there is nowhere to recover them from.

I want two facts in the log: whether a row went, and what it held. The first is already in iRet, so the text can depend on it. The second has to be read before the delete runs. An output clause on the delete would do it in one statement, but SQL Server refuses a plain output clause on a table with enabled triggers, and whether this table has any would still have to be checked. A separate select inside the same transaction avoids that risk. I take an update lock in that select so that nobody can alter the row between the copy and the delete; the delete needs an exclusive lock on that row anyway, so the lock is only taken slightly earlier.

Take Id 5 and WayBillId 7 where the line exists with quantity 3. Today the text is 运单7发票信息5已删除 and the JSON holds whatever quantity the caller supplied, possibly null. With the change the text is identical and the JSON carries QTY 3 from the table. Now take Id 5 and WayBillId 8, where line 5 belongs to waybill 7. Today the text is 运单8发票信息5已删除, which is false. Afterwards it is 运单8发票信息5不存在，未删除任何记录, and the JSON falls back to the request, since there is no stored row to show.

I keep the unmatched case as a logged, committed success and do not throw, because callers may rely on a repeated delete being harmless. OperateType stays the same, so both outcomes are found under one heading. I also leave the row's details out of Contents: its column length is something I would have to check, and an overlong text could make the log write fail and undo the delete. JsonData still serialises the same model type, so its shape does not change, though any request field the select does not read is no longer recorded when a row is found.

A test against a real database should pin both examples: text and stored values for a match, and the not-found text with the line still present for a mismatch, with true returned each time. The log call passes null as its last argument; I leave that alone, but whether the entry takes part in this transaction still has to be checked.

@@ -62,9 +62,20 @@
                         throw new Exception("运单不存在。");
                     }
                     #endregion
+                    // The stored line is read before it is deleted so the log can keep its real
+                    // values; updlock holds the row until the transaction ends, so the copy is
+                    // exactly what the delete removes.
+                    sSql = $@"select a.FID as Id,FWAYBILLID as WayBillId,FDECLARENAME as DeclareName,FQTY as QTY,FPRICE as Price,
+                                            FAMOUNT as Amount,FCURRENCYID as CurrencyId,b.FNAME as CurrencyName,
+                                            FEXCHANGERATE as ExchangeRate,FDECLAREENNAME as DeclareEnName,FOUTQTY as OutQTY
+                                            from T_SAL_WAYBILL_D a with (updlock)
+                                            left join T_BD_CURRENCY b on a.FCURRENCYID=b.FID
+                                            where a.FID=@Id and FWAYBILLID=@WayBillId;";
+                    WayBillDeclareModel deletedModel = _conn.QueryFirstOrDefault<WayBillDeclareModel>(sSql,
+                        new { Id = wayBillDeclareModel.Id, WayBillId = wayBillDeclareModel.WayBillId }, transaction: _transaction);
                     // Matching on both FID and FWAYBILLID means a line id that belongs to a
-                    // different waybill deletes nothing; iRet is not checked, so that case still
-                    // logs, commits and returns true.
+                    // different waybill deletes nothing; that case still commits and returns
+                    // true, and the log entry states that no line was removed.
                     sSql = string.Format($@"delete T_SAL_WAYBILL_D  where FID = @Id and FWAYBILLID=@WayBillId;");
                     int iRet = _conn.Execute(sSql, new { Id = wayBillDeclareModel.Id, WayBillId = wayBillDeclareModel.WayBillId }, transaction: _transaction);
                     #region 日志
@@ -76,8 +87,12 @@
                         TableName = DBTableName.WAYBILL,
                         OperateDate = DateTime.Now.ToString(),
                         OperateType = $"删除运单发票",
-                        Contents = $"运单{wayBillDeclareModel.WayBillId}发票信息{wayBillDeclareModel.Id}已删除",
-                        JsonData = JsonConvert.SerializeObject(wayBillDeclareModel)
+                        // iRet is 0 when no line matched both ids.
+                        Contents = iRet > 0
+                            ? $"运单{wayBillDeclareModel.WayBillId}发票信息{wayBillDeclareModel.Id}已删除"
+                            : $"运单{wayBillDeclareModel.WayBillId}发票信息{wayBillDeclareModel.Id}不存在，未删除任何记录",
+                        // The stored line is logged when there was one, otherwise the request.
+                        JsonData = JsonConvert.SerializeObject(deletedModel ?? wayBillDeclareModel)
                     }, _conn, null);
                     #endregion
                     _transaction.Commit();
